The skill point result screen can only be left for two places, the skill point scene and the buildup scene, and it always starts the same music when it ends. A flow that should return somewhere else on the scene stack, or that should keep the current track playing, has no way to ask for that. Let callers choose which kind of scene to return to, and optionally which music starts on leaving, including none at all. The resulting devil must still be handed back. The two existing exits must keep their destinations and their music.

The result screen has two ways out, and each has its destination written into its own loop. OnSkillPointNextScene peeks at the top of the stack and destroys and removes entries until it finds a Peltevex.Scenes.SkillPoint.Scene. OnNextSceneTutorial does exactly the same with Peltevex.Scenes.Buildup.Scene. Both finish by calling Back with a Result holding argument.resultDevil. The only real difference between them is the type in the loop condition, so that type is the natural thing to open up.

The music is fixed in the same way. OnEndScene calls control_.OnEnd and then always starts "bgm_fusion", whichever exit was taken. Opening only the destination would solve half the need: a flow returning to a scene with its own track would still get the fusion track on the way out. The two choices belong to one decision, where to go and what should be heard, so I want a caller to make them in one call.

I add a public generic method, BackToScene, whose type parameter is the scene to stop at and whose optional argument is the track. A type parameter suits this because the present loops already test with an `is` check, so subclasses of the destination keep matching as they do now. Passing a scene id string would need a lookup that these loops do not use. A third method with another hard-wired type would only serve one more destination and repeat the loop again. Both existing exits become one-line calls to the new method, with unchanged names and parameters, so there is a single loop to maintain.

The track has to travel from the exit call to OnEndScene, which takes no parameters, so it goes into a private field. The field starts out as "bgm_fusion", now held in a constant that also serves as the argument's default. If the scene ends by a route that never goes through BackToScene, OnEndScene therefore still plays what it plays today. I treat null and the empty string alike as a request to leave the current music alone, since neither can name a track.

Order matters here. The loop may destroy this very scene, and I can't tell from these lines whether the scene manager runs OnEndScene during that teardown or later, inside Back. Storing the track before the loop starts makes the answer irrelevant. The Result is still built after the loop, as now, so the timing of that step does not move.

Take a stack with buildup at the bottom, skill point above it and this result scene on top. Today OnNextSceneTutorial removes two scenes, goes back with the devil, and "bgm_fusion" starts when the scene ends. It does the same afterwards, because it passes the buildup type and no track. BackToScene with the buildup type and null removes the same two scenes and returns the same devil, but OnEndScene skips DownloadAndPlay. OnSkillPointNextScene removes only the result scene, before and after.

One limit carries over. The loop has no stop other than finding the destination, so a type that is nowhere on the stack unwinds everything, and what Peek then does still has to be checked in the scene manager. The present exits have the same property. Now that the caller picks the type, it should be one known to be on the stack. I don't want to invent a fallback destination, because landing silently in the wrong scene would be harder to notice.

Tests should pin down that each existing exit stops at its own scene type, returns argument.resultDevil and requests "bgm_fusion" with false as the second argument. For the new method they should cover a destination several entries down, a custom track name, and both null and an empty string starting no music. The opening comment speaks of both exits, so it needs to describe the shared behaviour and the music choice as well.

@@ -1,7 +1,8 @@
 /*
- * Passes the scene lifecycle callbacks to Control and handles leaving the result screen. Both
- * exits pop scenes off the stack until a given scene type is on top, destroying each popped scene.
- * They then go back with a Result that carries the resulting devil. Control and View read the
+ * Passes the scene lifecycle callbacks to Control and handles leaving the result screen. Every
+ * exit pops scenes off the stack until a given scene type is on top, destroying each popped scene.
+ * It then goes back with a Result that carries the resulting devil. An exit can also choose the
+ * music that starts when the scene ends. Control and View read the
  * argument received from the previous scene.
  */
 namespace Peltevex.Scenes.SkillPoint.SkillPointResult
@@ -10,6 +11,10 @@
 	{
 		public Argument argument = null;
 		private Control control_ = null;
+
+		public const string DefaultExitBgm = "bgm_fusion";
+		// Music started when the scene ends. Null or empty keeps the current music.
+		private string exitBgm_ = DefaultExitBgm;
 
 		/// <summary>
 		/// シーン初期化時に呼び出される
@@ -53,7 +58,9 @@
 		{
 			control_.OnEnd ();
 
-			Sys.Sound.BGM.Player.DownloadAndPlay ("bgm_fusion", false);
+			if (!string.IsNullOrEmpty (exitBgm_)) {
+				Sys.Sound.BGM.Player.DownloadAndPlay (exitBgm_, false);
+			}
 
 		}
 
@@ -75,22 +82,27 @@
 		/// </summary>
 		public void OnSkillPointNextScene()
 		{
-			// The loop stops at the first stack entry whose scene is the skill point scene. Every
-			// scene above it, this one included, is destroyed and removed first.
-			for (var skillScene = TALVORA.Scene.Manager.Peek (); !(skillScene.scene is Peltevex.Scenes.SkillPoint.Scene);skillScene = TALVORA.Scene.Manager.Peek ()) 
-			{
-				skillScene.scene.OnDestroyScene ();
-				TALVORA.Scene.Manager.RemoveLastStack ();
-			}
-			Peltevex.Sys.Scene.Manager.Back (new Result () {devil = argument.resultDevil});
+			BackToScene<Peltevex.Scenes.SkillPoint.Scene> ();
 		}
 
 		public void OnNextSceneTutorial(string prefix)
 		{
-			// Unwinds the stack the same way as OnSkillPointNextScene, but stops at the buildup
-			// scene instead.
-			for (var skillScene = TALVORA.Scene.Manager.Peek (); !(skillScene.scene is Peltevex.Scenes.Buildup.Scene); skillScene = TALVORA.Scene.Manager.Peek ()) {
-				skillScene.scene.OnDestroyScene ();
+			BackToScene<Peltevex.Scenes.Buildup.Scene> ();
+		}
+
+		/// <summary>
+		/// 指定した型のシーンへ戻る(スタック上に存在する型を指定すること)
+		/// </summary>
+		/// <param name="bgm">終了時に再生するBGM(nullまたは空なら現在のBGMを継続)</param>
+		public void BackToScene<T>(string bgm = DefaultExitBgm) where T : class
+		{
+			// Stored before unwinding, because this scene may itself be destroyed by the loop.
+			exitBgm_ = bgm;
+
+			// The loop stops at the first stack entry whose scene is a T. Every scene above it is
+			// destroyed and removed first.
+			for (var topScene = TALVORA.Scene.Manager.Peek (); !(topScene.scene is T); topScene = TALVORA.Scene.Manager.Peek ()) {
+				topScene.scene.OnDestroyScene ();
 				TALVORA.Scene.Manager.RemoveLastStack ();
 			}
 			Peltevex.Sys.Scene.Manager.Back (new Result () { devil = argument.resultDevil });
